The help links menu states its contents in several places that have to agree by hand: the item count given at construction, the numbered positions that pick each command, and the comments describing where groups begin. Adding, dropping or moving a link means renumbering positions and correcting the count separately, and a missed count probably hides the last link or leaves an empty slot. The menu's contents should be stated once, in display order, with everything else following from that. The menu itself must look exactly as it does today: same six commands, order and group breaks.

The constructor passes a literal 6 to InitializeFields, and GetItemInfo separately holds a switch with cases 0 to 5, each assigning an ID and a Group flag. Nothing connects the two. The comments restate the same facts again: one says six items occupy positions 0 to 5, another lists which positions have Group true. The values agree today, so there is no wrong menu to repair. The weakness is that four statements of one layout have to be kept in step by whoever touches it next.

The cost shows as soon as a link changes. Putting a new entry after the update check means turning cases 2 to 5 into 3 to 6, adding a new case 2, raising the 6 to 7 and rewriting the positions in the comment. If the count is forgotten, the host is probably never told about position 6 and the last entry silently disappears. If an entry is dropped and the count stays, GetItemInfo is probably asked for a position it has no case for and leaves the item definition untouched. The compiler catches neither mistake.

I want one ordered table, where a row holds the command type and whether it opens a group. The array index is the position, so no position number has to be written at all, and the table's length supplies the count. A small private struct, LinkEntry, with two readonly fields is enough for a row, and the table is a private static readonly array called Links. Static field initialisers run before the instance constructor reads Links.Length, so the count is available when InitializeFields needs it.

A lighter option is to keep the switch and only replace the 6 with a named constant. That gives the number a name but leaves it separate from the cases, so it can still drift. Another is an array of groups, each an array of command types, with the first member of each opening the group. That removes the flags, but then both the count and the position lookup have to walk nested arrays, which is more machinery than six links deserve. A flat table with an explicit flag matches what IItemDef asks for, one ID and one Group per position.

Taking two positions through both forms: for pos 1 the switch sets ID to the full name of CheckForUpdatesCommand and Group to false; the table's second row holds that type with false, so the same two values are assigned. For pos 4 the switch gives the full name of OnlineSupportCommand with Group true, and the fifth row gives the same. The constructor passes 6 now, and passes 6 afterwards because the table has six rows.

Positions outside the range need care. For pos 6 or pos -1 the switch matches no case, so the method returns without assigning anything and without throwing. A bare array index would raise IndexOutOfRangeException there, which would be a new failure surfacing in the host. I therefore keep the assignments behind a check that pos is at least zero and below Links.Length, so an out-of-range request still does nothing.

The public side stays put. The class name, Guid and ProgId are untouched, which matters because HelpMenu looks this menu up through typeof(HelpMenuLinks).FullName. The new struct and array are private, so they add nothing to what COM clients can see. The caption lookup and the empty third argument to InitializeFields also remain as they are. The comments that spell out the count and the group positions have to go or be reworded, since leaving them would keep the very duplication I am removing; the explanation of the grouping belongs beside the table.

A test should call GetItemInfo with a stub IItemDef for positions 0 to 5 and pin each ID together with the Group sequence true, false, true, true, true, false. It should also check that -1 and 6 leave the stub unchanged. If the base class exposes the item count, which I still have to check, asserting that it is 6 covers the constructor as well.

@@ -1,5 +1,5 @@
 /*
- * Supplies a nested menu of six link commands. For each position it reports the command's full
+ * Supplies a nested menu of link commands. For each position it reports the command's full
  * type name, which equals that command's ProgId, and whether a new group begins there.
  */
 using System;
@@ -26,46 +26,44 @@
     
     public class HelpMenuLinks : ParentMenuBase
     {
+        private struct LinkEntry
+        {
+            public readonly Type CommandType;
+            public readonly bool OpensGroup;
+
+            public LinkEntry(Type commandType, bool opensGroup)
+            {
+                CommandType = commandType;
+                OpensGroup = opensGroup;
+            }
+        }
+
+        // The links in menu order; a row's index is its position. The update check and the final
+        // entry join the group above them, and every other entry opens a group.
+        private static readonly LinkEntry[] Links =
+        {
+            new LinkEntry(typeof(OnlineForumsCommand), true),
+            new LinkEntry(typeof(CheckForUpdatesCommand), false),
+            new LinkEntry(typeof(BentleyInstituteTrainingCommand), true),
+            new LinkEntry(typeof(BentleyProfessionalServicesCommand), true),
+            new LinkEntry(typeof(OnlineSupportCommand), true),
+            new LinkEntry(typeof(BentleyDotComCommand), false)
+        };
+
         public HelpMenuLinks()
         {
-            // The six items occupy positions 0 to 5. HelpMenu refers to this menu by its type's
+            // The item count follows from the table. HelpMenu refers to this menu by its type's
             // full name and places it at position 2.
-            InitializeFields(TextManager.Current["BentleyHelpLinks"], 6, string.Empty);
+            InitializeFields(TextManager.Current["BentleyHelpLinks"], Links.Length, string.Empty);
         }
 
         public override void GetItemInfo(int pos, IItemDef itemDef)
         {
-            // Group is true at positions 0, 2, 3 and 4 and false at 1 and 5. The forums, training,
-            // services and support entries each open a group, while the update check and the final
-            // entry join the group above them.
-            switch (pos)
+            // A position outside the table leaves itemDef untouched.
+            if (pos >= 0 && pos < Links.Length)
             {
-                
-                case 0:
-                    itemDef.ID = typeof(OnlineForumsCommand).FullName;
-                    itemDef.Group = true;
-                    break;
-                case 1:
-                    itemDef.ID = typeof(CheckForUpdatesCommand).FullName;
-                    itemDef.Group = false;
-                    break;
-                case 2:
-                    itemDef.ID = typeof(BentleyInstituteTrainingCommand).FullName;
-                    itemDef.Group = true;
-                    break;
-                case 3:
-                    itemDef.ID = typeof(BentleyProfessionalServicesCommand).FullName;
-                    itemDef.Group = true;
-                    break;
-                case 4:
-                    itemDef.ID = typeof(OnlineSupportCommand).FullName;
-                    itemDef.Group = true;
-                    break;
-                case 5:
-                    itemDef.ID = typeof(BentleyDotComCommand).FullName;
-                    itemDef.Group = false;
-                    break;
-                
+                itemDef.ID = Links[pos].CommandType.FullName;
+                itemDef.Group = Links[pos].OpensGroup;
             }
         }
     }
